On the issued-cheque query form, a start period later than the end period, or a start date later than the end date, is accepted on confirm and queried backwards. Reversed bounds should be put in order, on the form as well as in the query, so the user gets the range they meant.

doConfirm runs when the form's confirm button is clicked, and its first step is to read the form with SaveData. Nothing compares the two ends of the chosen range before that, so whatever order the user leaves is what goes into the data. ProcessData then only records which criterion applies, through datechoose. A backwards range matches no period or day, so the result is probably an empty list, with no hint that the bounds are the cause.

Two bounds in the wrong order still describe one clear range, so I prefer swapping them to refusing the query. I do it on the controls, before SaveData, rather than on the returned data. That way the user sees the corrected range, and the scheme saving that follows under UserConfig.saveinput most likely picks up the same order. Only the criterion in force is touched, decided by SelectDate.IsChecked, the same test that sets datechoose.

With periods 5 to 3, SaveData reads 5 and 3 today; afterwards the combos hold 3 and 5 when it reads them. With dates 2013-05-31 to 2013-05-01, the boxes become 2013-05-01 and 2013-05-31. Dates have to be compared as dates, since text order can mislead: 2013-10-1 sorts before 2013-9-1 as text. For periods I compare the selected positions, which relies on both combos listing the same periods in ascending order; they are probably filled that way, but that still has to be checked.

If a date box is empty or does not parse, I leave both boxes as they are, because there is no order to judge. A combo with nothing selected has index -1, which would make any start look later than the end, so the swap also requires a selected end period. Tests should pin down a reversed pair for each criterion, equal bounds staying put, a blank date, an unselected end period, and reversed dates staying untouched during a period query.

@@ -156,6 +156,8 @@
         /// </summary>
         internal void doConfirm(object sender, EventArgs e)
         {
+            // Runs before the form is read, so the query gets the bounds in order.
+            this.OrderBounds();
             var data = this.Form.SaveData(false, true);   //获取实体
             //保存查询方案
             if (UserConfig.saveinput)
@@ -175,6 +177,32 @@
                     ObjFty.New<AcTellerSignAction>(),  //定义联查实体
                     data,       //设置联查实体的查询条件
                     this.Form); //必要参数
+            }
+        }
+        //起止颠倒时交换(仅处理当前选中的查询方式)
+        private void OrderBounds()
+        {
+            if (this.Form.SelectDate.IsChecked)
+            {
+                string start = this.Form.startDate.Text;
+                string end = this.Form.endDate.Text;
+                DateTime startDay, endDay;
+                // A blank or unreadable date has no order, so both boxes are left alone.
+                if (DateTime.TryParse(start, out startDay)
+                    && DateTime.TryParse(end, out endDay) && startDay > endDay)
+                {
+                    this.Form.startDate.Text = end;
+                    this.Form.endDate.Text = start;
+                }
+                return;
+            }
+            int fromIndex = this.Form.dropFrom.SelectedIndex;
+            int toIndex = this.Form.dropTo.SelectedIndex;
+            // An index of -1 means that no end period is selected.
+            if (toIndex >= 0 && fromIndex > toIndex)
+            {
+                this.Form.dropFrom.SelectedIndex = toIndex;
+                this.Form.dropTo.SelectedIndex = fromIndex;
             }
         }
         //处理实体数据
